The two control event item classes, EvtItemsSMCtrl and EvtItemsCtrl, each spell out their own full list of function codes and their own rule for naming FUNCTION.Working. The lists are meant to differ only in FUNCTION.Time, but nothing says so, and a code or label changed in one class can easily be missed in the other. Please keep what the two have in common in one place, so that only the real difference stands out. Both classes must still return the same codes in the same order, with the same names, and be created as they are today.

EvtItemsSMCtrl and EvtItemsCtrl both derive straight from EvtItemsBase, and each overrides FuncCodes and GetFuncName in full. In EvtItemsCtrl the getter writes out fourteen codes, from None to SurvIn, and the override of GetFuncName returns lang.Func[96].Text for FUNCTION.Working and the base name for everything else. EvtItemsSMCtrl does the same job with its own copy. The one intended difference is FUNCTION.Time, which sits between VolumeLevel and EmarStart there, while EvtItemsCtrl goes straight from VolumeLevel to EmarStart.

The weakness is that this relationship is written down nowhere. Someone who reads the two arrays has to compare them entry by entry to learn that Time is the only extra. Someone who adds a code for controls has to know that there are two arrays, and in which position the entry belongs in each. If one is forgotten, the compiler says nothing and one kind of control simply lacks the code. The label has the same problem on a smaller scale: the index 96 is the rule for every control, yet it is stated per class, and the comment that explains it stands on only one of them.

I want a common abstract parent for controls, EvtItemsCtrlBase, between EvtItemsBase and the two concrete classes. It owns the shared list and the naming rule. EvtItemsCtrl then needs nothing but its constructor, because it is exactly the common case. EvtItemsSMCtrl keeps a FuncCodes override whose only content is the Time entry and its position. That way the code says what the difference is instead of leaving it to a comparison.

The obvious shorter route is to let EvtItemsSMCtrl derive from EvtItemsCtrl. I decide against it because it makes every EvtItemsSMCtrl also an EvtItemsCtrl, and any type test or overload on EvtItemsCtrl elsewhere would start to accept the wrong object. Today the two are siblings, and an abstract parent keeps them siblings. Both remain an EvtItemsBase, so code that holds them through that type still compiles.

Another route is a virtual flag in the parent that decides whether Time goes into the list. It would work, but the parent would then know about a code that belongs to one child, and a second special code would need a second flag. Letting the child start from base.FuncCodes and insert its own entry keeps that knowledge where it belongs. It needs List<byte>, hence the import of System.Collections.Generic.

Order is the part I have to be careful with. The comment on FuncCodes says that the order is the one in which the event log lists the codes and that it is not numeric, so appending Time at the end or sorting would be wrong. I look up VolumeLevel in the common list and insert directly behind it. I prefer this to a fixed index, since a code placed earlier in the common list would silently shift a literal position. The lookup does depend on VolumeLevel staying in the common list: if it ever left, IndexOf would return -1 and Time would land at the front. As the anchor and the lookup are in the same source, I accept that.

For a concrete case, take EvtItemsSMCtrl. Under the present lines its array runs VolumePulse, VolumeLevel, Time, EmarStart, EmarPtnStop. Under the new lines the common list has VolumeLevel at index 5 and EmarStart at index 6; the override computes 5 + 1, inserts Time at 6, and EmarStart moves to 7. The result runs VolumePulse, VolumeLevel, Time, EmarStart, EmarPtnStop again. EvtItemsCtrl returns the common list untouched, fourteen codes with EmarStart at index 6, which is what it returns now.

For names, GetFuncName with FUNCTION.Working gives lang.Func[96].Text, commented as General broadcast(Level), on both classes before and after. With FUNCTION.Bgm the condition fails, and the call goes on to base.GetFuncName. That still means EvtItemsBase, because the shared override sits directly beneath it. The callers that build comma text through GetFuncName on both control classes therefore receive the same strings.

The existing comment also promises a new array on each read, which callers may change freely. The common getter still builds its array per call, and the child copies it into a list and returns ToArray, so no two reads share storage. I avoid a static shared array for this reason. I also keep any per-instance state out of the new classes: if the EvtItemsBase constructor happens to read FuncCodes, which I would have to check, a field set in a derived constructor would not be ready yet, whereas these getters depend on nothing but constants.

EvtItemsFunc deserves a word, because there are now two possible parents to choose from. It lists Working too, but its comment states that Working keeps the base name. Moving it under the control parent for the sake of tidiness would change its label to the control one. It therefore stays directly on EvtItemsBase, and I extend its comment to give that reason.

Tests should pin down the complete sequence of both arrays against written-out expectations, not only the spot around Time, since any other discrepancy between the two lists would now surface as a changed result. A second check should assert that the SM list with Time taken out equals the EvtItemsCtrl list. Two more are worth having: that Working yields lang.Func[96].Text on both control classes but the base name on EvtItemsFunc, and that overwriting an element of one returned array leaves the next read unaffected. Constructors and names of the concrete classes stay as they are, so existing callers need no adjustment.

@@ -1,52 +1,20 @@
+using System.Collections.Generic;
+
 namespace SX2000Data {
-	public class EvtItemsSMCtrl : EvtItemsBase {
-		public EvtItemsSMCtrl(SX2000SM sm) : base(sm) {
+	/// <summary>
+	/// Common part of the control event items: the codes that every control lists, and the label
+	/// that a control shows for FUNCTION.Working. A control with codes of its own adds them in its
+	/// FuncCodes override.
+	/// </summary>
+	public abstract class EvtItemsCtrlBase : EvtItemsBase {
+		protected EvtItemsCtrlBase(SX2000SM sm) : base(sm) {
 
 		}
 		/// <summary>
-		/// The array order is the order the event log lists these codes; it is not numeric, e.g.
-		/// 0x0F comes second. A new array is built on each read, so callers may change it freely.
+		/// The codes that every control lists. The array order is the order the event log lists
+		/// them; it is not numeric, e.g. 0x0F comes second. A new array is built on each read, so
+		/// callers and overrides may change it freely.
 		/// </summary>
-		public override byte[] FuncCodes {
-			get {
-				byte[] funcs = {
-					  (byte)FUNCTION.None
-					, (byte)FUNCTION.WorkingPulse
-					, (byte)FUNCTION.Working
-					, (byte)FUNCTION.Bgm
-					, (byte)FUNCTION.VolumePulse
-					, (byte)FUNCTION.VolumeLevel
-					, (byte)FUNCTION.Time
-					, (byte)FUNCTION.EmarStart
-					, (byte)FUNCTION.EmarPtnStop
-					, (byte)FUNCTION.EmarStop
-					, (byte)FUNCTION.EmarPhase
-					, (byte)FUNCTION.EmarRecover
-					, (byte)FUNCTION.SurvAck
-					, (byte)FUNCTION.SurvReset
-					, (byte)FUNCTION.SurvIn
-				};
-				return funcs;
-			}
-		}
-		/// <summary>
-		/// Only FUNCTION.Working gets the label "General broadcast(Level)" from lang.Func[96]; every
-		/// other code falls back to the base name, so that entry must exist in each language.
-		/// </summary>
-		public override string GetFuncName(byte func) {
-			Lang lang = Language.Current;
-			if (func == (byte)FUNCTION.Working) {
-				// General broadcast(Level)
-				return lang.Func[96].Text;
-			} else {
-				return base.GetFuncName(func);
-			}
-		}
-	}
-	public class EvtItemsCtrl : EvtItemsBase {
-		public EvtItemsCtrl(SX2000SM sm) : base(sm) {
-
-		}
 		public override byte[] FuncCodes {
 			get {
 				byte[] funcs = {
@@ -68,6 +36,11 @@
 				return funcs;
 			}
 		}
+		/// <summary>
+		/// In every control, only FUNCTION.Working gets the label "General broadcast(Level)" from
+		/// lang.Func[96], so that entry must exist in each language; every other code falls back to
+		/// the name from EvtItemsBase.
+		/// </summary>
 		public override string GetFuncName(byte func) {
 			Lang lang = Language.Current;
 			if (func == (byte)FUNCTION.Working) {
@@ -78,10 +51,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The common control codes plus FUNCTION.Time, which only this control lists.
+	/// </summary>
+	public class EvtItemsSMCtrl : EvtItemsCtrlBase {
+		public EvtItemsSMCtrl(SX2000SM sm) : base(sm) {
+
+		}
+		/// <summary>
+		/// FUNCTION.Time comes directly after FUNCTION.VolumeLevel, its place in the event log.
+		/// </summary>
+		public override byte[] FuncCodes {
+			get {
+				List<byte> funcs = new List<byte>(base.FuncCodes);
+				int index = funcs.IndexOf((byte)FUNCTION.VolumeLevel) + 1;
+				funcs.Insert(index, (byte)FUNCTION.Time);
+				return funcs.ToArray();
+			}
+		}
+	}
+	/// <summary>
+	/// A control without codes of its own: the codes and names are the common ones.
+	/// </summary>
+	public class EvtItemsCtrl : EvtItemsCtrlBase {
+		public EvtItemsCtrl(SX2000SM sm) : base(sm) {
+
+		}
+	}
 	public class EvtItemsFunc : EvtItemsBase {
 		public EvtItemsFunc(SX2000SM sm) : base(sm) { }
 		/// <summary>
-		/// Here FUNCTION.Working keeps the base name; this class does not override GetFuncName.
+		/// Here FUNCTION.Working keeps the base name: this class does not override GetFuncName and
+		/// derives from EvtItemsBase, because EvtItemsCtrlBase would give it the control label.
 		/// </summary>
 		public override byte[] FuncCodes {
 			get {
